Every method on a state service is forced to use the service's single call convention. The method config can already change how a reply is decrypted, but it cannot say that a method is sent as a plain URL call, a form post or a raw body. So a service whose methods mix conventions has to be split into several service configs. I want a method's own config to be able to name its call convention ("url", "form" or "body"). It should apply to that method only. Methods that don't name one keep the service's convention exactly as today.

Today `startRequest` reads the convention from one place only, `config.call`. It copies it into `_call`, which the base class uses to choose between GET, form POST and body POST. It then switches on `config.call` to pick `CallConvention_Body`, `CallConvention_Form` or `CallConvention_Url`, and anything unrecognised falls through to the url convention. The `methodConfig` Neuron is already passed in, and it is already consulted in one spot. In `raiseSuccess`, an "encryption" child overrides `_encryptionType` for decrypting the reply. So there is already a per-method knob for the reply, but none for how the request goes out.

The request is built by `AStateServiceRequest`. It creates the component, sets `config`, `method`, `methodConfig`, `dataString` and `Header`, and calls `startRequest(config.encryption)`. That means every method routed through one service config shares one convention. The natural home for a per-method choice is the same `methodConfig` that already carries the per-method encryption. I'll read a "call" child from it, just as "encryption" is read.

Rather than copy the null check and `tryGetChild` lookup a second time, I'll pull it into one small private helper. It returns the child's text, or a fallback when there is no method config or no such child. `raiseSuccess` then shrinks to a single call of it with "encryption" and `_encryptionType`. The helper has to keep the current semantics exactly: a child that exists wins even when its text is empty. Today an empty "encryption" child sets `encryption` to empty, which reaches the default branch and passes the text through unchanged. That must stay so.

For "call" I don't want that quirk. An empty "call" child would reach the default branch and quietly switch a form service to a URL GET. That is almost certainly not what whoever left the element there meant. So in `startRequest`, after the helper returns, a null or empty result falls back to `config.call`. The effective value is then stored in `_call` and used for the switch. That keeps the rule in the existing comment true: `_call` is set before any path reaches `base.startRequest`, and it now matches the branch actually taken.

I considered letting the caller pass the convention in, as a field set next to `method`. That would push the decision into `AStateServiceRequest` and every other place that builds these requests, while the per-method data already lives in the method config. It would also diverge from how encryption is overridden. I also considered letting the "encryption" child drive request encryption as well. But that would change what existing configs do today, where it affects the reply only, so I leave encryption alone. The request side still encrypts with `config.encryption` in both the body and form conventions.

One other spot reads `config.call` after the switch. `onCompleteFormEncryptionRequest` warns when encryption is used for a "url" call. Once a method can override the convention, checking the service setting there would be checking the wrong thing. It should look at `_call`, the convention actually in effect. In practice this callback is only reached from the form path, so `_call` is "form" there and the warning stays silent, as it does today. The check just stays honest if that ever changes.

The existing start log prints `config.call` and `config.encryption`. I'll leave that line as it is and add a separate debug line only when the method's convention differs from the service's. Debug output for unaffected methods stays identical, and an override is easy to spot when DO_DEBUG is on. I'll also widen the class summary so it mentions that the configured convention can be overridden per method.

Here is an example. Take a service with `config.call` set to "form", method "getState", and a method config holding a "call" child with the text "url". Today this method builds the XML envelope, encrypts it, and sends a form POST with Input and GameId to the bare url. With the override it takes `CallConvention_Url`, sets `_call` to "url", and requests "url/getState" with `dataString` and `Header` unused. With no method config at all, the helper returns `config.call`, so `_call` and the switch value are the same "form" as now. The same holds for a method config without a "call" child.

Edge cases: a method override naming an unknown convention, say "xml", goes to the default branch and becomes a url call. That is exactly what an unknown `config.call` does today, so the fallback rule stays uniform. An override of "body" on a service configured for "url" takes the body path and encrypts `dataString` with the service key. The body path tests `config.encryption` against "AES", and anything else, including none, goes through XOR. A service configured with no encryption that gets a "body" override therefore still has its data XOR-encrypted. That is the existing behaviour of the body convention, and the per-method setting does not change it.

A test should pin down several things. Without a method config, or without a "call" child, `_call` equals `config.call` and the chosen convention is unchanged. A "call" child of "url", "form" or "body" routes to that convention and sets `_call` to match before the base request starts. An empty "call" child falls back to the service convention. An empty "encryption" child still passes the reply through undecrypted, which shows that the shared helper kept the old reply semantics.

@@ -4,8 +4,9 @@
 using DeepThought;
 
 /// <summary>
-/// Builds the URL and payload for the configured call convention, then lets the base coroutine send
-/// the request; the reply is decrypted per method.
+/// Builds the URL and payload for the configured call convention (which a "call" child in the method
+/// config may override for that method), then lets the base coroutine send the request; the reply is
+/// decrypted per method.
 /// </summary>
 public class StateServiceHTTPRequest : UnityUrlRequest
 {
@@ -35,10 +36,16 @@
         this.ErrorText = String.Empty;
 		Url = config.url;
 		if (LEGOIDFacade.DO_DEBUG) Debug.Log("Start request with config '" + config.getName() + "' calltype=" + config.call + ", encryptionType=" + config.encryption);
+		// A "call" child in the method config overrides the service's call convention for this
+		// method only; a missing or empty child keeps config.call.
+		string call = getMethodSetting("call", config.call);
+		if (call == null || call.Length == 0)
+			call = config.call;
+		if (LEGOIDFacade.DO_DEBUG && call != config.call) Debug.Log("Method '" + method + "' overrides calltype with " + call);
 		// _call must be set before any path reaches base.startRequest, because the base class
 		// picks GET, form POST or body POST from it.
-		_call = config.call;
-		switch(config.call)  // only needed because service config's use different names
+		_call = call;
+		switch(call)  // only needed because service config's use different names
 		{
 			case "body" : CallConvention_Body(); break;
 			case "form" : CallConvention_Form(); break;
@@ -136,7 +143,8 @@
 
     private void onCompleteFormEncryptionRequest(string encrypted)
     {
-		if (config.call == "url")
+		// Checks the convention in effect, which a method config may have overridden.
+		if (_call == "url")
 			Debug.LogWarning("Unknown why encryption is being used for a straight URL call");
 		
 		// Replacing the dictionary discards earlier params. It is never empty after this, so the
@@ -160,14 +168,7 @@
 
         // An "encryption" child in the method config overrides the type passed to startRequest,
         // for the reply only; "none" or any unknown value passes the text through unchanged.
-        string encryption = _encryptionType;
-        if (methodConfig != null)
-        {
-            Neuron node = methodConfig.tryGetChild("encryption");
-            if (node != null)
-                encryption = node.Text;
-        }
-            
+        string encryption = getMethodSetting("encryption", _encryptionType);
 
         string s = String.Empty;
 
@@ -213,6 +214,18 @@
         return new StateServiceEventData(methodConfig, error, response);
     }
 
+    /// <summary>
+    /// Returns the text of the named child of methodConfig, or fallback when there is no method
+    /// config or no such child. A present child wins even if its text is empty.
+    /// </summary>
+    private string getMethodSetting(string name, string fallback)
+    {
+        if (methodConfig == null)
+            return fallback;
+        Neuron node = methodConfig.tryGetChild(name);
+        return node != null ? node.Text : fallback;
+    }
+
     public Dictionary<string, string> Header
     {
         get
